The editor column sits at a fixed 124 px, leaving 100 px for each caption after the label's 24 px margin. The captions come from the language service, so a longer translation runs under its text box and is cut off or overlaps it. The editors should start clear of the widest caption, keep today's position when the captions fit, and still end 24 px from the right edge.

The four labels are placed at x = 24 and their editors at x = 124. The editors are Width - 148 wide, so at the 758 px size set just before the fields are added they span 610 px and stop 24 px short of the right edge. The captions are not fixed text. Each one goes through LanguageService.GetString before it reaches AddField. Nothing in the layout depends on how wide a caption renders, so any caption wider than about 100 px runs into the editor that starts 100 px to its right. In a language with longer words for these captions the labels become unreadable. This comes straight from the hard-coded 124.

I want the editor column to follow the captions. Before the fields are laid out I measure every translated caption with TextRenderer.MeasureText against the control's Font. The column becomes the larger of 124 and 24 + widest caption + an 8 px gap. AddField takes that column as a parameter and sizes the editor as Width - editorLeft - 24. At 124 this gives exactly today's Width - 148, so the right margin stays 24 px and the right anchor still works on resize.

One alternative is to measure inside AddField, one row at a time. That would give each row its own start and a ragged column, and a row added earlier could not move when a later caption is wider. Another is to let the LabelControl autosize and read its Width after adding it. Before the control has a parent and a handle that width is unreliable, and it still needs a second pass. Measuring all the captions up front in InitializeComponent keeps the single pass the layout already uses. For the same reason, every caption is fetched once into a local and passed both to the measuring helper and to AddField, in the same order as today.

With "Facebook:" measuring somewhere around 55 px, the candidate is 24 + 55 + 8 = 87. That is below 124, so the editor stays at 124 and 610 px wide, exactly as now. If a translated caption measures 130 px, the column moves to 24 + 130 + 8 = 162 and the editors become 758 - 162 - 24 = 572 px wide, still ending at 734. Today that caption would reach x = 154 while its editor begins at 124. The comparison avoids Math.Max so no new using is needed. The labels themselves keep their 24 px left edge and their row offsets.

The comment inside AddField describes the fixed 124 px start, so it has to say that the start now comes from the captions, with 124 as the minimum. A test should build the control with captions that are short and with one that is deliberately long. It should check that every editor's Left is at least the measured caption width plus 32 and never less than 124, and that Right is Width - 24 in both cases. Data, SetEnabled and FocusInput are untouched, so callers see no difference beyond the layout.

@@ -66,20 +66,36 @@
             }
         }
 
-        private void AddField(int row, string caption, TextEdit editor)
+        private void AddField(int row, string caption, TextEdit editor, int editorLeft)
         {
             LabelControl label = new LabelControl();
             label.Location = new Point(24, 24 + row * 26 + 6);
             label.Text = caption;
             editor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             // Each row is 26 px below the last, under a 24 px top margin, with the editor 3 px and
-            // the label 6 px down in it. The editor starts at 124 px and is 148 px narrower than
-            // the control: at the 758 px set just before, it is 610 px wide and ends 24 px from
-            // the right edge.
-            editor.SetBounds(124, 24 + row * 26 + 3, Width - 148, 20);
+            // the label 6 px down in it. The editor starts at editorLeft (at least 124 px, see
+            // GetEditorLeft) and always ends 24 px from the right edge: with short captions and
+            // the 758 px set just before, it starts at 124 px and is 610 px wide.
+            editor.SetBounds(editorLeft, 24 + row * 26 + 3, Width - editorLeft - 24, 20);
             editor.TabIndex = row;
             Controls.Add(label);
             Controls.Add(editor);
+        }
+
+        private int GetEditorLeft(params string[] captions)
+        {
+            // The labels start at 24 px. The editors start at 124 px, unless a translated caption
+            // is too wide for that; then they move right to leave 8 px after the widest caption.
+            int editorLeft = 124;
+            foreach (string caption in captions)
+            {
+                int captionRight = 24 + TextRenderer.MeasureText(caption, Font).Width + 8;
+                if (captionRight > editorLeft)
+                {
+                    editorLeft = captionRight;
+                }
+            }
+            return editorLeft;
         }
 
         #region Component Designer generated code
@@ -93,10 +109,15 @@
             SuspendLayout();
             Name = "CtrlSocialNetwork";
             Size = new Size(758, 436);
-            AddField(0, LanguageService.GetString("Facebook:"), m_tbFacebook);
-            AddField(1, LanguageService.GetString("Twitter:"), m_tbTwitter);
-            AddField(2, LanguageService.GetString("Skype:"), m_tbSkype);
-            AddField(3, LanguageService.GetString("LinkedIn:"), m_tbLinkedIn);
+            string facebookCaption = LanguageService.GetString("Facebook:");
+            string twitterCaption = LanguageService.GetString("Twitter:");
+            string skypeCaption = LanguageService.GetString("Skype:");
+            string linkedInCaption = LanguageService.GetString("LinkedIn:");
+            int editorLeft = GetEditorLeft(facebookCaption, twitterCaption, skypeCaption, linkedInCaption);
+            AddField(0, facebookCaption, m_tbFacebook, editorLeft);
+            AddField(1, twitterCaption, m_tbTwitter, editorLeft);
+            AddField(2, skypeCaption, m_tbSkype, editorLeft);
+            AddField(3, linkedInCaption, m_tbLinkedIn, editorLeft);
             ResumeLayout(false);
         }
 
